The test for SaveWaveFileThread can pass or fail for the wrong reason. When the save reports an exception, the test sits through the five-second wait and fails with a bare assertion, hiding the cause. The check that a buffer queued just before Stop is still written looks only at the file size, on a path that already holds a file of exactly that size, and ignores any reported error. A failed save should show its exception, and the Stop case should pass only if that save itself wrote a complete, correct PCM file.

The test makes two saves to one temporary path, and each has a blind spot for the case where the writer goes wrong. In the first save, the completion callback stores a non-null exception in error and signals done only when there is none. In the second save, the callback is empty, and the only thing examined afterwards is the length of the file.

The first blind spot costs diagnosis. Suppose the callback receives an IOException. Under the present lines error holds it, done is never set by that call, WaitOne(5000) returns false after the full wait, and Assert.True fails. Assert.Null(error), the one check that would print the exception, is never reached. If the callback signals in both cases, WaitOne returns true as soon as the exception arrives and Assert.Null(error) fails with the exception itself. A successful save behaves as before, and a save that never calls back still runs into the timeout.

The second blind spot is worse, because it can let a fault through. The first save puts 5 stereo frames into the file, which is 44 header bytes plus 20 data bytes, or 64. The second save queues the same two arrays to the same path and then expects 44 + 5 * 4, again 64. If that second save never touches the path, the leftover file satisfies the check and the test passes. The same holds if a write error is handed to the callback before anything is changed on disk, since the callback discards it. And a file of the right length with wrong samples in it passes too.

I want the Stop case to start from a clean state, so I delete the file before the second save. If Stop then returns without the writer having produced anything, reading the file throws because it does not exist. I also give the second buffer different samples and 3 frames instead of 5. With 3 frames the data size is 12, the RIFF size is 48 and the whole file is 56 bytes, so nothing belonging to the first save can match. Either measure alone would catch the simple stale file, but the different length also makes the header fields prove that they follow the data.

Size alone is still too weak for a claim that the queued buffer is written, so the second file deserves the same inspection as the first: header fields, then every sample in both channels. Copying those assertions would leave two lists to keep in step. I prefer to let the existing checks become a private method that takes the path and the two expected arrays, and to call it after each save. The fixed 5 * 4 in the RIFF and data size checks then has to come from the length of the left array, at 4 bytes for each 16-bit stereo frame. For the first buffer that gives 56 and 20, the same numbers as today.

The exact length check must not get lost in this. It moves to the end of the shared inspection as 44 plus the data length, so it now applies to the first file as well, where the size on disk is not compared at present. That catches stray bytes after the declared data, which the sample loop would never read.

One detail follows from comparing the samples after the second save. The first AddBuffer call receives clones, probably because the writer is free to change the arrays it is given. The second call passes left and right directly, which is harmless only while nobody looks at them again. Now they are the expected values, so the second call gets clones as well. Without that, a writer that altered its input could distort the expectation along with the file.

The second callback should keep an exception too, and I assert that error is null after Stop. I do not wait for an event there, because the point of this case is that the buffer is on disk when Stop returns, and waiting would soften it. If the callback were to run only after Stop has returned, the null check could miss the exception, but the file inspection that follows still fails on a missing or incomplete file. I am assuming that an ordinary Stop does not hand an exception to the callback. That is probably so, but it should be confirmed when the test is run.

The expected samples go through the same scaling by Multiplicator_16Bits and the same cast to short as before, so no new assumption about rounding comes in. The new values stay between -1 and 0.75, and the out-of-range inputs 3.5 and -3.5 remain in the first buffer. The opening comment of the file describes when the file is checked, so it needs to say that both checks cover the whole file and that the second starts without one.

@@ -1,8 +1,9 @@
 /*
  * Tests of the wave layer: WaveConvert must turn stereo double samples into PCM bytes and back
  * without loss at each bit depth, and SaveWaveFileThread must write a PCM file with a 44-byte
- * header. The file is checked once after the completion callback fires and once after Stop follows
- * a queued buffer.
+ * header. The whole file is checked once after the completion callback fires and once after Stop
+ * follows a queued buffer; the second save starts without a file, so that nothing left over from
+ * the first one can satisfy the checks.
  */
 using System;
 using System.IO;
@@ -45,17 +46,43 @@
             ManualResetEvent done = new ManualResetEvent(false);
             Exception error = null;
             SaveWaveFileThread save = new SaveWaveFileThread(file, WAVEFORMATEX.CreateFrom(44100, 16, 2),
-                (s, ex) => { if (ex != null) error = ex; else done.Set(); }, true);
+                // A failed save signals as well, so that its exception is shown and not a timeout.
+                (s, ex) => { if (ex != null) error = ex; done.Set(); }, true);
             double[] left = { 0.5, -0.25, 1, 0, -1 }, right = { 0, 3.5, -3.5, 0.1, 2 };
             save.AddBuffer((double[])left.Clone(), (double[])right.Clone());
             Assert.True(done.WaitOne(5000));
             Assert.Null(error);
+            AssertPcmFile(file, left, right);
+
+            // A buffer queued right before Stop is still written, and Stop does not return before
+            // that. The first file is deleted and the second buffer has other samples and another
+            // length, so only what this save writes can pass.
+            File.Delete(file);
+            left = new[] { -0.5, 0.75, 0.125 };
+            right = new[] { 0.25, -1.0, 0.0 };
+            save = new SaveWaveFileThread(file, WAVEFORMATEX.CreateFrom(44100, 16, 2),
+                (s, ex) => { if (ex != null) error = ex; }, false);
+            save.AddBuffer((double[])left.Clone(), (double[])right.Clone());
+            save.Stop();
+            Assert.Null(error);
+            AssertPcmFile(file, left, right);
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Checks that the file is a 44100 Hz, 16-bit stereo PCM file that holds exactly the given
+        /// samples.
+        /// </summary>
+        private static void AssertPcmFile(string file, double[] left, double[] right)
+        {
+            // One 16-bit stereo frame takes 4 bytes.
+            int dataLength = left.Length * 4;
 
             BinaryReader r = new BinaryReader(new MemoryStream(File.ReadAllBytes(file)));
             Assert.Equal("RIFF", new string(r.ReadChars(4)));
-            // The RIFF size counts the 36 header bytes after this field plus the data: 5 frames of
-            // 4 bytes is 20, giving 56.
-            Assert.Equal(36 + 5 * 4, r.ReadInt32());
+            // The RIFF size counts the 36 header bytes after this field plus the data, so 5 frames
+            // of 4 bytes give 36 + 20 = 56.
+            Assert.Equal(36 + dataLength, r.ReadInt32());
             Assert.Equal("WAVEfmt ", new string(r.ReadChars(8)));
             Assert.Equal(16, r.ReadInt32());
             Assert.Equal(new[] { 1, 2 }, new int[] { r.ReadInt16(), r.ReadInt16() });
@@ -64,7 +91,7 @@
             Assert.Equal(new[] { 44100, 44100 * 4 }, new[] { r.ReadInt32(), r.ReadInt32() });
             Assert.Equal(new[] { 4, 16 }, new int[] { r.ReadInt16(), r.ReadInt16() });
             Assert.Equal("data", new string(r.ReadChars(4)));
-            Assert.Equal(5 * 4, r.ReadInt32());
+            Assert.Equal(dataLength, r.ReadInt32());
             for (int i = 0; i < left.Length; i++)
             {
                 // Each stored sample is compared with the double scaled by the 16-bit multiplier
@@ -73,14 +100,8 @@
                 Assert.Equal((short)(right[i] * WaveConvert.Multiplicator_16Bits), r.ReadInt16());
             }
 
-            // A buffer queued right before Stop is still written.
-            save = new SaveWaveFileThread(file, WAVEFORMATEX.CreateFrom(44100, 16, 2), (s, ex) => { }, false);
-            save.AddBuffer(left, right);
-            save.Stop();
-            // The size is the 44-byte header plus 20 data bytes, so Stop must write the buffer
-            // queued just before it before it returns.
-            Assert.Equal(44 + 5 * 4, new FileInfo(file).Length);
-            File.Delete(file);
+            // The size is the 44-byte header plus the data, with nothing after it.
+            Assert.Equal(44 + dataLength, new FileInfo(file).Length);
         }
     }
 }
